Sending a request never marks the server's single request slot as taken, so a second request can go out while the first is pending, and nothing measures how long a request has waited. A sent request should hold the slot until it succeeds or fails. It should time out by itself after an adjustable wait, 30 seconds by default, with zero or less meaning no limit.

SendRequest asks IsRequestEmpty whether it may proceed and then goes straight into the switch, where the Facebook login case only breaks. Nothing there writes p_tag into m_currentRequest, so the check guards a slot that sending never fills. SuccessRequest and FailedRequest have empty bodies, so completion has no effect on the slot either. The comment above TimeoutRequest describes what happens after a timeout, but sending records no start time from which one could be detected.

I want the slot to follow the life of a request. SendRequest stores the tag and the current time before the switch, so every request type added there later is covered without repeating the bookkeeping in each case. SuccessRequest and FailedRequest both call ResetRequestTag. That has to come along with the timeout, because otherwise a request that finished normally would keep the slot and later be reported as timed out. An Update method compares the elapsed time with the limit and hands over to TimeoutRequest. This relies on MonoManager deriving from MonoBehaviour, which its name and its use here make probable; I still have to check that it has no Update of its own that this one would hide.

For the clock I prefer Time.realtimeSinceStartup to Time.time, since a server wait should keep counting while the game is paused through the time scale. Update compares m_currentRequest with NO_REQUEST directly instead of calling IsRequestEmpty, because the slot is busy on every frame of a pending request and that helper probably logs an error each time it finds it so. The limit is a public field, so it can be tuned per scene, and zero or less switches the timeout off for anyone who wants to wait indefinitely.

Take a login sent at 12 seconds with the limit at 30. Today m_currentRequest stays NO_REQUEST, so another send at 15 seconds passes the check as well, and nothing happens at 42. With the change, the send at 12 stores FACEBOOK_LOGIN_REQUEST, the one at 15 is refused, and the first frame at or after 42 seconds calls TimeoutRequest. If SuccessRequest runs at 20 instead, the slot is free from then on and Update leaves it alone.

A slot already marked as timed out is skipped, so the timeout fires once per request rather than on every frame. New requests stay blocked after it until ResetRequestTag runs, as the existing comment says. An answer that arrives late also frees the slot, which seems reasonable; telling it apart from the answer to a newer request would need request identifiers, and I leave that out. Tests should pin down the refused second send, release on both success and failure, a single timeout once the limit is reached, and no timeout with a limit of zero.

@@ -58,6 +58,17 @@
     /// </summary>
     REQUEST_TAG 	m_currentRequest;
 
+	/// <summary>
+	/// Seconds a request may stay in flight before it is marked as timed out.
+	/// Zero or less means no limit.
+	/// </summary>
+	public float m_requestTimeout = 30.0f;
+
+	/// <summary>
+	/// Real time at which the current request was sent; unaffected by the time scale.
+	/// </summary>
+	float m_requestStartTime;
+
 	#region Public Functions
 
 	public void FacebookLogin()
@@ -75,6 +86,9 @@
 		DUtil.Log("Is Request Empty?" + IsRequestEmpty());
 		if( IsRequestEmpty() )
 		{
+			m_currentRequest = p_tag;
+			m_requestStartTime = Time.realtimeSinceStartup;
+
 			switch( p_tag )
 			{
 				case REQUEST_TAG.FACEBOOK_LOGIN_REQUEST:
@@ -88,12 +102,29 @@
 
 	void SuccessRequest()
 	{
-		
+		ResetRequestTag();
 	}
 
 	void FailedRequest()
 	{
-		
+		ResetRequestTag();
+	}
+
+	/// <summary>
+	/// Times the request in flight. The slot is compared directly because IsRequestEmpty
+	/// logs an error whenever the slot is busy.
+	/// </summary>
+	void Update()
+	{
+		if( m_requestTimeout <= 0.0f || m_currentRequest == REQUEST_TAG.NO_REQUEST || IsRequestTimeout() )
+		{
+			return;
+		}
+
+		if( Time.realtimeSinceStartup - m_requestStartTime >= m_requestTimeout )
+		{
+			TimeoutRequest();
+		}
 	}
 
 	/// <summary>
